When a support lug model is built with full rings, asking for pads has no effect: the pads are left out without any sign, and the gussets are drawn straight onto the shell. Only partial-ring lugs show their pads. A full-ring lug with pads should display one pad per gusset pair, with the gussets starting at the pad's outer face. The full rings should stay on the shell, and the gussets should not stick out past them. Partial-ring models, and any model without pads, should look the same as today.

GetMesh3D has two branches chosen by IsPartialRing, and only the partial one looks at WithPads. The full-ring branch loops over NumberOfGussets, adds two gussets and a hole marker for each, and then adds the pair of full rings. It never touches PadHeight, PadWidth or PadThk, and the comment above its loop says as much. Somebody who sets WithPads on a full-ring lug therefore gets a picture that contradicts the input, with nothing to indicate that the pads were dropped.

The cause is that the two branches are near copies of each other. The gusset calls and the hole marker call are written out in both, and pad handling was only worked into one copy. The other difference between the modes is real: segments per lug on one side, one pair of revolved rings on the other. Everything else about a lug is common, so the pad belongs in the common part.

I could paste the pad call into the full-ring loop and stop there, but that is not enough. The gussets there are built on VesselOD, so a pad between the shell and the plates would simply swallow the inner strip of each gusset. In partial mode the plates already start at VesselOD + 2 * PadThk, the pad's outer face, and a padded lug should be drawn the same way whichever kind of ring it has.

The rings are where the two modes must differ. A partial segment sits on its own pad, so its inner diameter includes the pad thickness. A full ring goes round the whole shell, while the pads cover only part of the circumference. If I moved the full rings out to the pad's outer face, there would be an open gap of PadThk between ring and shell everywhere between the lugs. So the full rings stay on VesselOD, and the pad runs through them at ring level. Both are solids with the same Material, so the overlap does no harm to a display model.

That choice has a consequence for the gussets. A plate's outer edge is its inner radius plus the width it is given, so moving the inner edge out by PadThk while passing the full ring widths would push the outer edge out by PadThk as well. The plate would overhang rings that have not moved. In full-ring mode I therefore take the pad thickness off both widths, which leaves the outer edges where they are and moves only the inner edge.

Numbers make this concrete. Take VesselOD 1000, BaseRingWidth 150, TopRingWidth 100, PadThk 10, WithPads true and full rings. Today no pad appears, and the gussets start at radius 500 and reach 650 at the base and 600 at the top. With the new code the pad occupies radius 500 to 510, the gussets start at 510 with widths 140 and 90, and they still end at 650 and 600, flush with the rings. Without the width correction they would end at 660 and 610, 10 past each ring.

The axial position needs nothing new. With LugCenter 1000, BaseRingThk 20, RingHeight 200 and TopRingThk 20, DistanceToDatum comes out at 880. A pad with PadHeight 300 starts at 880 - (300 - 240) / 2 = 850 and ends at 1150, centered on 1000. That expression does not depend on the kind of ring, so I compute it once before the loop. I keep the subtractions in their present order, so partial-ring pads do not pick up even a rounding difference.

The same numbers in partial mode show what must not move. The gusset diameter is 1020, the widths remain 150 and 100, and the segments use 1020 as their inner diameter as well, so plates and segments both end at 660 and 610. The new code passes exactly those values, because the width reduction applies only when IsPartialRing is false.

Folding the loops together also lets me drop an awkward trick. The partial branch sets the PadThk property to zero when there are no pads, and writes the saved value back after the loop. A local thickness that is zero without pads does the same job and leaves the property alone. This matters a little beyond tidiness: SupportLugsASME takes Mesh3D from the builder and then reads DistanceToDatum and PadThk back from it. It gets the same two values as now, and if anything were to throw halfway through a build, PadThk would no longer be left at zero.

I considered keeping both branches and giving the full-ring one its own pad code. That would touch less, but it would leave two copies of the gusset and hole calls, which is how the modes came to differ in the first place. A separate switch for pads on full rings is the other option, and I reject it: WithPads already says what the user wants, and a second flag would only explain why the first one is ignored.

The order of children in the group deserves care, in case something picks parts by position. In partial mode it is pad, left gusset, right gusset, base segment, top segment, hole marker for each lug, and the single loop keeps that sequence. In full-ring mode without pads it is two gussets and a marker per lug, then the rings, which also holds. Only a full-ring model with pads gains one child at the start of each lug. With NumberOfGussets at zero the loop does not run, and the full rings are still added after it.

Some inputs that were harmless in full-ring mode now count. A PadThk larger than a ring width makes the reduced gusset width negative, so the plate folds back on itself; such a pad is thicker than the ring is wide, which is not a sensible lug. A PadWidth larger than the shell diameter cannot be a chord of the shell and probably gives unusable coordinates, as it already would in partial mode. The replaced code checks neither, and I would rather not start clamping dimensions here, since that would hide a bad input behind a plausible picture.

Several comments become false and have to follow. The one on WithPads says that full-ring mode draws no pads, the one on NumberOfGussets ties the pad to partial mode, the one on VesselOD limits the pad offset to partial mode, and the summary of GetMesh3D mentions the temporary change to PadThk. The summary of createGussets speaks of an edge on the shell and of ring widths, so it should say that the inner edge may lie on a pad and that the widths count from there.

A test should build the four combinations of IsPartialRing and WithPads. With two gusset pairs, a full-ring model should hold 7 children without pads and 9 with them, while partial mode holds 10 and 12. For the padded full-ring case, the farthest gusset points should match those of the unpadded one within a small tolerance, and the innermost points should move out with the pad. It should also check that PadThk reads the same before and after Mesh3D with WithPads off.

@@ -4,7 +4,9 @@
  * shell, and a black bolt-hole marker for each pair. Reading Mesh3D runs GetMesh3D, which first
  * derives DistanceToDatum from LugCenter so that the base ring, gussets and top ring are centered
  * on LugCenter. IsPartialRing then selects either short ring segments for each lug or one pair of
- * full rings revolved around the whole shell. The helper methods build each piece about the +Y
+ * full rings revolved around the whole shell. Pads are drawn in both modes and the gussets then
+ * start at the pad's outer face; partial ring segments move out with them, while full rings stay
+ * on the shell and the pads pass through them. The helper methods build each piece about the +Y
  * axis and rotate it about Z by the lug angle in degrees, so every piece of one lug lines up.
  * Every part except the hole markers uses the Material property.
  */
@@ -24,15 +26,16 @@
     {
 
         /// <summary>
-        /// Inner diameter for every ring, pad and gusset; in partial-ring mode with pads, the rings
-        /// and gussets sit on VesselOD + 2 * PadThk instead.
+        /// Inner diameter for every ring, pad and gusset. With pads, the gussets sit on VesselOD +
+        /// 2 * PadThk instead, and so do the partial ring segments; full rings always stay on
+        /// VesselOD.
         /// </summary>
         public double VesselOD { get; set; }
         public bool IsPartialRing { get; set; }
         /// <summary>
-        /// Number of gusset pairs; each one adds two gussets and one hole marker, and in
-        /// partial-ring mode also its own ring segments and pad. Zero adds no lugs, although
-        /// full-ring mode still adds the rings.
+        /// Number of gusset pairs; each one adds two gussets, one hole marker and, if WithPads is
+        /// set, one pad. In partial-ring mode it also adds its own ring segments. Zero adds no
+        /// lugs, although full-ring mode still adds the rings.
         /// </summary>
         public int NumberOfGussets { get; set; }
         /// <summary>
@@ -62,7 +65,9 @@
         public double BCD { get; set; }
         public double BoltSize { get; set; }
         /// <summary>
-        /// Read only in the partial-ring branch; full-ring mode draws no pads at all.
+        /// Draws one pad against the shell behind each gusset pair, in partial-ring and full-ring
+        /// mode alike. When it is false, PadHeight, PadWidth and PadThk have no effect on the
+        /// model.
         /// </summary>
         public bool WithPads { get; set; }
         /// <summary>
@@ -96,8 +101,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole model from the current properties each time it is called and briefly
-        /// changes PadThk while it runs.
+        /// Rebuilds the whole model from the current properties each time it is called.
+        /// DistanceToDatum is the only property it writes.
         /// </summary>
         private Model3DGroup GetMesh3D()
         {
@@ -106,59 +111,52 @@
             // top ring 1100 to 1120.
             DistanceToDatum =  LugCenter- (BaseRingThk + RingHeight + TopRingThk) / 2;
             Model3DGroup model3DGroup = new Model3DGroup();
-            if (IsPartialRing)
+            // Without pads the thickness counts as zero, so gussetID below equals the bare shell
+            // diameter.
+            double padThk = WithPads ? PadThk : 0;
+            // The pad shifts down by half of its height's excess over the stack: PadHeight 300
+            // with a 240 stack and datum 880 puts it at 850 to 1150, centered on 1000.
+            double padOffsetZ = DistanceToDatum - (PadHeight - BaseRingThk - RingHeight - TopRingThk) / 2;
+            // With pads, the gussets start at the pad's outer face.
+            double gussetID = VesselOD + 2 * padThk;
+            double gussetTopWidth = TopRingWidth;
+            double gussetBaseWidth = BaseRingWidth;
+            if (!IsPartialRing)
             {
-                // PadThk is zeroed below when there are no pads, so its value is kept here and
-                // written back after the loop.
-                double savedPadThk = PadThk;
-
-                for (int i = 0; i < NumberOfGussets; i++)
+                // Full rings stay on the shell, so the gussets give up the pad thickness to end
+                // flush with them. Example: VesselOD 1000, PadThk 10 and BaseRingWidth 150 give a
+                // gusset from radius 510 to 650, the ring's outer radius.
+                gussetTopWidth -= padThk;
+                gussetBaseWidth -= padThk;
+            }
+
+            for (int i = 0; i < NumberOfGussets; i++)
+            {
+                double lugAngle = GussetStartAngle + i * 360.0 / NumberOfGussets;
+                if (WithPads)
                 {
-                    if (WithPads)
-                    {
-                        // The pad shifts down by half of its height's excess over the stack:
-                        // PadHeight 300 with a 240 stack and datum 880 puts it at 850 to 1150,
-                        // centered on 1000.
-                        model3DGroup.Children.Add(partialRings(DistanceToDatum - (PadHeight - BaseRingThk - RingHeight - TopRingThk) / 2, PadHeight, PadThk, GussetStartAngle + i * 360.0 / NumberOfGussets, VesselOD, PadWidth, Material));
-                    }
-                    else
-                    {
-                        // This sets the PadThk property to zero for this build; it is restored
-                        // after the loop. Every VesselOD + 2 * PadThk below then equals the bare
-                        // shell diameter.
-                        PadThk = 0;
-                    }
-                    // With pads, the gussets start at the pad's outer face, because their inner
-                    // diameter is VesselOD plus twice PadThk; the true and false arguments produce
-                    // the two gussets of the pair.
-                    model3DGroup.Children.Add(createGussets(DistanceToDatum, GussetStartAngle + i * 360.0 / NumberOfGussets, true, VesselOD + 2 * PadThk, TopRingWidth, BaseRingWidth, BaseRingThk, GussetThk, RingHeight, GussetSeparation, Material));
-                    model3DGroup.Children.Add(createGussets(DistanceToDatum, GussetStartAngle + i * 360.0 / NumberOfGussets, false, VesselOD + 2 * PadThk, TopRingWidth, BaseRingWidth, BaseRingThk, GussetThk, RingHeight, GussetSeparation, Material));
-                    // The base ring segment starts at DistanceToDatum with the same angle as its
-                    // gussets, so it lies under them.
-                    model3DGroup.Children.Add(partialRings(DistanceToDatum + 0, BaseRingThk, BaseRingWidth, GussetStartAngle + i * 360.0 / NumberOfGussets, VesselOD + 2 * PadThk, RingLength, Material));
-                    // The top ring segment starts where the gussets end, at DistanceToDatum +
-                    // BaseRingThk + RingHeight.
-                    model3DGroup.Children.Add(partialRings(DistanceToDatum + BaseRingThk + RingHeight, TopRingThk, TopRingWidth, GussetStartAngle + i * 360.0 / NumberOfGussets, VesselOD + 2 * PadThk, RingLength, Material));
-                    // The hole marker goes through the base ring; it receives the ring's upper
-                    // face Z and extends downward from it.
-                    GeometryModel3D ringHoles = CreateRingHoles(BaseRingThk, DistanceToDatum + BaseRingThk, BoltSize, BCD, GussetStartAngle + i * 360.0 / NumberOfGussets);
-                    model3DGroup.Children.Add(ringHoles);
+                    model3DGroup.Children.Add(partialRings(padOffsetZ, PadHeight, padThk, lugAngle, VesselOD, PadWidth, Material));
                 }
-                PadThk = savedPadThk;
+                // The true and false arguments produce the two gussets of the pair.
+                model3DGroup.Children.Add(createGussets(DistanceToDatum, lugAngle, true, gussetID, gussetTopWidth, gussetBaseWidth, BaseRingThk, GussetThk, RingHeight, GussetSeparation, Material));
+                model3DGroup.Children.Add(createGussets(DistanceToDatum, lugAngle, false, gussetID, gussetTopWidth, gussetBaseWidth, BaseRingThk, GussetThk, RingHeight, GussetSeparation, Material));
+                if (IsPartialRing)
+                {
+                    // The segments sit on the same diameter as the gussets: the base segment lies
+                    // under them, and the top segment starts where they end.
+                    model3DGroup.Children.Add(partialRings(DistanceToDatum, BaseRingThk, BaseRingWidth, lugAngle, gussetID, RingLength, Material));
+                    model3DGroup.Children.Add(partialRings(DistanceToDatum + BaseRingThk + RingHeight, TopRingThk, TopRingWidth, lugAngle, gussetID, RingLength, Material));
+                }
+                // The hole marker goes through the base ring; it receives the ring's upper face Z
+                // and extends downward from it.
+                model3DGroup.Children.Add(CreateRingHoles(BaseRingThk, DistanceToDatum + BaseRingThk, BoltSize, BCD, lugAngle));
             }
-            else
+
+            if (!IsPartialRing)
             {
-                // Full-ring mode places the gussets directly on VesselOD and ignores every pad
-                // property.
-                for (int i = 0; i < NumberOfGussets; i++)
-                {
-                    model3DGroup.Children.Add(createGussets(DistanceToDatum, GussetStartAngle + i * 360.0 / NumberOfGussets, true, VesselOD, TopRingWidth, BaseRingWidth, BaseRingThk, GussetThk, RingHeight, GussetSeparation, Material));
-                    model3DGroup.Children.Add(createGussets(DistanceToDatum, GussetStartAngle + i * 360.0 / NumberOfGussets, false, VesselOD, TopRingWidth, BaseRingWidth, BaseRingThk, GussetThk, RingHeight, GussetSeparation, Material));
-                    GeometryModel3D ringHoles = CreateRingHoles(BaseRingThk, DistanceToDatum + BaseRingThk, BoltSize, BCD, GussetStartAngle + i * 360.0 / NumberOfGussets);
-                    model3DGroup.Children.Add(ringHoles);
-                }
                 // One call adds both full rings for all lugs; it is added once, after the loop and
-                // even when NumberOfGussets is zero.
+                // even when NumberOfGussets is zero. The rings keep VesselOD as their inner
+                // diameter, because pads cover only part of the circumference.
                 model3DGroup.Children.Add(fullRings(DistanceToDatum, VesselOD, TopRingWidth, TopRingThk, BaseRingWidth, BaseRingThk, RingHeight, Material));
             }
 
@@ -416,10 +414,12 @@
 
         }
         /// <summary>
-        /// Builds one gusset plate lying parallel to the YZ plane, with its edge on the shell at
-        /// radius gussetID / 2. The plate rises from the base ring's upper face through ringHeight,
-        /// and it narrows from baseRingWidth at the bottom to topRingWidth at the top. The left
-        /// plate is built first; the right one is the same plate shifted in X.
+        /// Builds one gusset plate lying parallel to the YZ plane, with its inner edge at radius
+        /// gussetID / 2, on the shell or on the pad's outer face. The plate rises from the base
+        /// ring's upper face through ringHeight, and it narrows from baseRingWidth at the bottom to
+        /// topRingWidth at the top; both widths count from gussetID / 2, so with pads on full rings
+        /// the caller passes the ring widths less the pad thickness. The left plate is built first;
+        /// the right one is the same plate shifted in X.
         /// </summary>
         private GeometryModel3D createGussets(double offsetZ, double gussetSpacingAngle, bool isLeftGusset, double gussetID, double topRingWidth, double baseRingWidth, double baseRingThk, double gussetThk, double ringHeight, double gussetSeparation, Material material)
         {
